When a nested menu keeps the host screen's own trailing buttons in the controller grid, those buttons are only right on the first build. After entering a submenu, going back or reopening, a row can end in a leftover button from the previous menu level, or in another row's trailing button. Every rebuild should keep just each row's own trailing button, so controller navigation stays reliable.

With saveLastEntry set, each new row takes the last button from the extension's existing grid and appends it after the menu buttons. That works once, while the grid still holds what the screen supplied. The method then clears that grid and fills it with its own rows, so the next rebuild reads rows this menu wrote. Nothing distinguishes a button belonging to the screen from a menu button that happens to come last, and a row that had no trailing button can end in a leftover menu button from then on.

Take a grid of four rows, each ending in a screen button, and a menu that fills seven rows of three. On the first build, the row at index 4 is past the old grid and holds only menu buttons. On the next build the grid has seven rows, so index 4 passes the bounds check and the last menu button of the previous level is appended to the new row. That button has most likely been destroyed by then, so the controller could move onto something dead. The clamp to 5 causes a second fault. With a grid of six rows, index 6 gets nothing the first time, but on the next build it passes the check, is clamped to row 5 and receives that row's screen button, which then appears twice.

I want the menu to remember which buttons it placed in the grid at its last refresh, and to refuse those as trailing entries. Reading the row at its own index instead of the clamped one then matches the stated rule of using the same row. In the first example, index 4 finds a remembered button and adds nothing; in the second, index 6 does the same, while rows 0 to 5 keep their screen buttons. Dropping the clamp alone would make index 6 pick up a stale menu button instead, so both parts are needed. With the clamp gone, the System import probably has no other use here and can go too.

Capturing the screen's trailing buttons once at first open is the other option, but it would go stale if the screen rebuilt its grid between opens. Checking the current grid each time still picks up such changes. The remembered set has to be replaced only after the new rows are materialised, because the check needs the previous buttons. It must also be replaced when saveLastEntry is false, since those buttons enter the grid as well. A Unity null check on the candidate covers a trailing button destroyed in the meantime, including one left from an older refresh against a different extension.

The collection binder is the caller that passes true for the flag; the expansion and rarity menus leave it at its default, so their rows stay as they are. One visible difference is that a screen grid with more than six rows now contributes each later row's own last button rather than repeating the one from index 5. A test should build twice over a four-row and a six-row grid, and check that no row ends in an earlier menu button and that no screen button appears twice.

@@ -4,7 +4,6 @@
  * template. Entering a submenu pushes the current list onto menuHistory, and a trailing Previous
  * button pops it, so the stack holds the path back to the top. OnOpen empties it.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
@@ -30,6 +29,9 @@
     private FlowLayoutGroup flowLayoutGroup = null!;
     private Transform buttonTemplate = null!;
     private readonly Stack<List<MenuEntry>> menuHistory = new();
+    // The menu buttons placed in the controller grid by the last refresh. They tell this menu's own
+    // buttons apart from the trailing buttons that belong to the extension.
+    private readonly HashSet<ControllerButton> gridMenuButtons = new();
 
     public void OnOpen(List<MenuEntry> menuEntries, ControllerScreenUIExtension controllerExtension, bool saveLastEntry = false)
     {
@@ -100,23 +102,26 @@
             rowList.rowList.AddRange(controllerButtons.Skip(start).Take(buttonsPerRow));
 
             // With saveLastEntry, each row also gets the last button of the same row in the
-            // extension's existing grid. Rows past the end of the old grid get nothing extra.
+            // extension's existing grid. Rows past the end of the old grid get nothing extra, and
+            // neither do rows that end in a menu button left there by the previous refresh.
             if (saveLastEntry && i < controllerExtension.m_ControllerBtnColumnList.Count)
             {
-                var lastGroup = controllerExtension.m_ControllerBtnColumnList[Math.Clamp(i, 0, 5)];
-                if (lastGroup.rowList.Count > 0)
+                var lastButton = controllerExtension.m_ControllerBtnColumnList[i].rowList.LastOrDefault();
+                if (lastButton != null && !gridMenuButtons.Contains(lastButton))
                 {
-                    rowList.rowList.Add(lastGroup.rowList[lastGroup.rowList.Count - 1]);
+                    rowList.rowList.Add(lastButton);
                 }
             }
 
             return rowList;
         }).ToList();
 
-        // The ToList above has already read the old rows, so clearing the list here cannot change
-        // them.
+        // The ToList above has already read the old rows and compared them with the previous menu
+        // buttons, so replacing both here cannot change the result.
         controllerExtension.m_ControllerBtnColumnList.Clear();
         controllerExtension.m_ControllerBtnColumnList.AddRange(rowLists);
+        gridMenuButtons.Clear();
+        gridMenuButtons.UnionWith(controllerButtons);
 
         controllerExtension.m_CtrlBtnXChangeMethodList.Clear();
         controllerExtension.m_CtrlBtnXChangeMethodList.Add(ECtrlBtnXChangeMethod.EnforceTotalAmount);
